The share button on the closing screen always sends the same fixed sentence, whichever activity the player just finished. Designers should be able to set a different share text for each activity in the inspector. When none is set, the current sentence should still be sent.

Today `SharingClicked` plays the button sound and passes one hard-coded literal to `NativeShare.Instance.ShareScreenshotWithText`. That happens even though `Start` already branches on `GameManager.Instance.selectedPanelIndex` to pick the background and decide whether to show the suitcase. The screen knows which activity ended, but the shared text ignores it. Changing the wording also means changing code instead of a scene value.

I want a public `string[]` on the component, indexed the same way as `selectedPanelIndex`. Designers can fill it in the inspector next to the existing background textures. The current sentence becomes a constant default, so the behaviour is unchanged when nothing is configured.

I considered mirroring the if-chain in `Start` with four separate string fields. That would repeat the index checks a second time and stop at four activities. An array follows the index directly and grows with new panels. A single configurable string would fix the hard-coding but not the per-activity part.

The lookup has to survive several cases: an unassigned array, an index past the end of the array, a negative index and empty entries. Each of these falls back to the default literal. This matters because `Start` itself notes that an index outside 0 to 3 can occur. `selectedPanelIndex` is compared with integer literals in `Start`, so it is probably an `int` and can index the array directly. A test should pin down both paths: a configured entry is sent, and every out-of-range or empty case sends the original sentence.

Two examples. Suppose the index is 1 and `activityShareMessages` holds four entries with a non-empty text at position 1. Today the fixed sentence is shared; afterwards the entry at position 1 is shared. Now suppose the index is 3 and the array holds only two entries. Both today and afterwards the player shares "Hey, Checkout this awesome game, its just amazing." Nothing changes for callers that only push the `FinalScene` state, and button wiring stays the same.

@@ -14,6 +14,10 @@
     public Texture bathingScreenbg;
     public Texture foodMakingScreenbg;
     public Texture packingScreenbg;
+    // Optional share texts per activity, indexed like GameManager.selectedPanelIndex.
+    // A missing or empty entry falls back to defaultShareMessage.
+    public string[] activityShareMessages;
+    const string defaultShareMessage = "Hey, Checkout this awesome game, its just amazing.";
 
     // Use this for initialization
     void Start()
@@ -81,7 +85,18 @@
     public void SharingClicked()
     {
         SoundManager.Instance.PlayButtonSound();
-        NativeShare.Instance.ShareScreenshotWithText("Hey, Checkout this awesome game, its just amazing.");
+        NativeShare.Instance.ShareScreenshotWithText(GetShareMessage());
+    }
+
+    string GetShareMessage()
+    {
+        int index = GameManager.Instance.selectedPanelIndex;
+        if (activityShareMessages != null && index >= 0 && index < activityShareMessages.Length
+            && !string.IsNullOrEmpty(activityShareMessages[index]))
+        {
+            return activityShareMessages[index];
+        }
+        return defaultShareMessage;
     }
 
 }
